The top jackpot and top bigwin boards never fetch fresh data while the popup stays open. Once a tab has shown a reply, switching back to it redraws the stored copy, and the only way to reload a page is to step away with Prev or Next and come back, or to close the popup and show it again. Showing it again drops you back to the first page of the jackpot tab. Players who keep the board open see stale rankings. We need a refresh action the popup's refresh button can call. It should reload the page being viewed on the current tab and keep each tab on its page, so that any tab opened afterwards also shows fresh data.

Right now the popup keeps one cached entry per tab in mapIdToData. Each entry holds the last reply and the page it reported. DoClickTab redraws a cached reply with SetProto when there is one. It calls GetProto only when proto is still null, and that happens only before a tab's first reply after InitData. The Prev and Next handlers go through ChangePage, which requests data.page - 1 or data.page + 1, so the visible page only changes as a side effect of moving. Nothing asks the server for the page already on screen.

Take an example. The jackpot tab sits on page 2 and the bigwin tab was last seen on page 1. Going to bigwin and back to jackpot sends no request, because both entries have a proto, so the jackpot list is whatever arrived on the last reply. To get fresh rows the player has to press Prev, which requests page 1, and then Next, which requests page 2. That costs two round trips, and on page 0 it does not work cleanly, since Prev reloads page 0 and Next then moves to page 1. Reopening through Show calls InitData, which clears the map and opens jackpot at page 0, so the position is lost.

I want a public DoClickRefresh that a button in the prefab can call, next to DoClickPrev and DoClickNext. It calls a private Refresh. Refresh clears proto in every tab's entry and leaves page alone, then requests the shown tab's cached page through GetProto. For the example above, refresh on the jackpot tab sends SMGetTopJackpot(2, gamecode). The bigwin entry becomes page 1 with a null proto, so opening that tab later goes down DoClickTab's existing branch and requests page 1 instead of redrawing the old copy. Refresh therefore means that everything shown after it is fresh, and it costs only one request now.

One alternative is a "refresh" branch inside ChangePage next to "prev" and "next". That would reload only the current tab and leave the other tab's stale reply in place, which is confusing because switching tabs right after a refresh would show old data. Another alternative is calling InitData again. That resets both tabs to page 0 and forces the jackpot tab, which is exactly the loss of position the task wants to avoid. Clearing proto while keeping page reuses the path DoClickTab already has for tabs without a reply, so no new drawing logic is needed.

Data is a struct, and SetProto already has to write its copy back into the map. Refresh has to do the same for each entry. I copy the keys into a list before looping so that assigning through the indexer never touches the map while it is being enumerated. Older runtimes treat that as a modification and throw. The shown tab's page is read after the loop. If the map somehow has no entry for topNow, it falls back to 0, which GetProto would also clamp to.

For edge cases, before InitData topNow is -1 and GetProto sends nothing, so Refresh returns early and leaves the map untouched. The old rows stay on screen until the reply arrives. SetProto then replaces them and calls SetPage, so the page label and the Prev and Next buttons follow whatever page and remainder the server reports. If the page has shrunk away, the server's reply decides. If the player switches tabs before the reply lands, ProcessSocketData drops it as it does today. The tab's proto is still null after the refresh, so reopening it asks again and the reply is not lost.

Two comments become wrong and need fixing. The note on mapIdToData says a reopened tab always redraws without a request. The note on Data says proto stays null only until the first reply. Both now have to mention that a refresh drops the reply. Show, InitData, tab switching and paging do not change, so the existing scenarios that open the popup and read the title and the first row behave as before.

A test should open the jackpot tab, deliver a reply for page 2, and then call the refresh action. It should check that exactly one jackpot request for page 2 goes out with the game code. After switching to bigwin, whose entry was set to page 1 before the refresh, it should check that a bigwin request for page 1 is sent rather than the old list being redrawn.

@@ -40,7 +40,7 @@
     private List<ButtonOnOff> lstTabs = new List<ButtonOnOff>();
     /// <summary>
     /// Holds, per tab id, the last reply and its page. A reopened tab redraws from here without
-    /// sending a request.
+    /// sending a request, unless a refresh has dropped its reply.
     /// </summary>
     private Dictionary<int, Data> mapIdToData = new Dictionary<int, Data>();
     private string gamecode;
@@ -65,6 +65,11 @@
         ChangePage("next");
     }
 
+    public void DoClickRefresh()
+    {
+        Refresh();
+    }
+
     private void DoClickTab(int id)
     {
         // Clicking the tab that is already open does nothing, which also keeps its list from being
@@ -132,6 +137,36 @@
                 GetProto(data.page + 1);
             }
         }
+    }
+
+    /// <summary>
+    /// Drops every tab's cached reply but keeps its page, then asks again for the shown tab's
+    /// page. Hidden tabs ask for their page when next opened.
+    /// </summary>
+    private void Refresh()
+    {
+        // Nothing is shown before InitData opens a tab.
+        if (topNow < 0)
+        {
+            return;
+        }
+
+        // Data is a struct, so each changed copy is written back. The keys are copied first
+        // because the map must not change while it is being enumerated.
+        List<int> ids = new List<int>(mapIdToData.Keys);
+        foreach (int id in ids)
+        {
+            Data data = mapIdToData[id];
+            data.proto = null;
+            mapIdToData[id] = data;
+        }
+
+        int page = 0;
+        if (mapIdToData.ContainsKey(topNow))
+        {
+            page = mapIdToData[topNow].page;
+        }
+        GetProto(page);
     }
 
     private void SetPage(int page, int remain)
@@ -372,7 +407,7 @@
 
         /// <summary>
         /// page is the page last reported for the tab, and proto stays null until the tab's first
-        /// reply.
+        /// reply. A refresh sets proto back to null and keeps page.
         /// </summary>
         public int page;
         public CommonVectorValue proto;
